Restructure how the tasks repository gets its two schedule documents. The schedule-update permission and the schedule task items list each spell out the whole storage round trip for themselves: describing the document, passing on the two flags, reading the content back. The copies have to be kept in step by hand, and each public method mixes what is particular to its document with what is common to both. We want the common part stated once and each document described in one place. Callers must notice nothing: same signatures, document ids, keys, flag handling and results.

The two public methods have the same shape. Each builds a DocumentBase with a DocumentId, a RetrievalTask and a DocumentKey, awaits Retrieve on _dataStorageServices with shouldFetchFromService and shouldReturnLocalDataFirst, and returns DeserializeRawContent of result.RawContent. Only the three document values and the type argument differ. The Retrieve call and its two argument lines are word for word identical in both methods.

That matters here because the repeated part is the delicate one. The flags are two adjacent bool arguments, so swapping them in one copy compiles cleanly and only shows up as stale or needlessly fetched data. The comment saying that both flags go through unchanged stands in the permission method only, although it is just as true of the list. A further schedule document would mean a third copy of the same sequence.

I want three kinds of private method with one job each. The existing ForInternal methods keep talking to the tasks service. Two new ones, BuildCanUpdateSchedulePermissionDocument and BuildScheduleTaskItemsListDocument, say what a stored document is: its id, its key and how its content is fetched. RetrieveContent, generic in the content type, does the storage call and the deserialization. A public method is then one statement pairing a document with the type it is read back as.

A smaller step would be to extract only the Retrieve and deserialize part and leave the object initializers in the public methods. That removes the literal duplication, but the public methods would still carry ids, keys and delegates. I prefer each description sitting directly above the ForInternal method it refers to, because the id, the filter dependence and the service call are the things someone changes together.

I also considered one helper taking the id, the key and a delegate as loose parameters. It would put two probably string-typed arguments next to each other, which is another pair that can be swapped silently, and it would force me to spell out the delegate type of RetrievalTask. Passing a finished DocumentBase avoids both: the property names stay at the point where the values are given, and the async lambdas are assigned to RetrievalTask exactly as they are today.

The generic helper has to fit DeserializeRawContent. It is already called with bool and with ScheduleTaskItemsListResponse, so it cannot be restricted to only reference types or only value types. An unconstrained type parameter in RetrieveContent should therefore be accepted, unless the base class declares something unusual such as a constructor constraint. That is unlikely, and a build settles it at once.

Take GetCanUpdateSchedulePermission(42, true, false). Today it creates a document whose id is TasksRepositoryConstants.GetCanUpdateSchedulePermission(42) and whose key is "CanUpdateSchedulePermission", calls Retrieve with true and then false, and deserializes the RawContent as bool. Afterwards the build method makes a document with the same id and key, RetrieveContent passes true and then false in the same order, and the same bool deserialization follows. If the delegate runs and the service answers true, the text handed to storage is still "True", since the ToString conversion is left alone.

The list works the same way. For project 42 and some due date filter, the id is still built from both values and the key is still "ScheduleTaskItemsList", so two filters of one project remain two documents. When the service replies with null, the delegate still gives string.Empty. I do not want to touch either conversion or any id or key here, because content that is already stored is probably found and read back by them.

Error timing deserves a thought. The public methods could return the task from RetrieveContent directly, but then an exception thrown while the document is being built would surface at the call instead of through the returned task. Keeping them async and awaiting the helper preserves what happens now: everything that fails inside the body arrives when the caller awaits. The cost is one more asynchronous frame per call, which is negligible beside a storage lookup.

Nothing outside has to follow. TasksRepository is registered as ITasksRepository as a single instance, and both the constructor and the two public signatures are untouched, so that registration still holds. The new methods keep no state; each call builds its own document as before, so sharing one instance between callers is no riskier than it is now.

The comments need to move with the code. The opening comment says that each public method wraps a delegate in a DocumentBase and that the private methods are those delegates; both statements would become false, so it has to describe the new division. The notes on how ids vary belong with the document descriptions, and the remark about the flags belongs in RetrieveContent, where it covers both documents.

A test should pin down the behaviour that must not move, using a substitute for IDataStorageServices that captures its arguments. For each public method it should check the id, the key and the order of the flags, calling with true and false and then with false and true so that a swap cannot hide. It should also invoke the captured RetrievalTask and check that the tasks service receives the given project, and for the list the filter too. Two different filters should yield different ids, and a null service reply should come out of the delegate as an empty string.

@@ -1,10 +1,12 @@
 /*
  * Serves the schedule-update permission and the schedule task items list for a project through the
- * data storage service rather than calling the tasks service directly. Each public method wraps a
- * retrieval delegate in a DocumentBase whose id is built from the project (and the due date
- * filter), hands it to Retrieve with the caller's two flags, and deserializes the returned
- * RawContent to the expected type. The private methods are those delegates: they call the tasks
- * service and turn its answer into the string that storage keeps.
+ * data storage service rather than calling the tasks service directly. Each public method pairs
+ * one stored document with the type its content is read back as; RetrieveContent does the rest,
+ * handing the document to Retrieve with the caller's two flags and deserializing the returned
+ * RawContent. The Build...Document methods describe the documents: the id, made from the project
+ * (and the due date filter), the key and the retrieval delegate. The ...ForInternal methods are
+ * what those delegates run: they call the tasks service and turn its answer into the string that
+ * storage keeps.
  */
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Constants.Repository;
@@ -44,44 +46,33 @@
         public async Task<bool> GetCanUpdateSchedulePermission(int projectId, bool shouldFetchFromService,
             bool shouldReturnLocalDataFirst)
         {
-            // The DocumentId varies per project, so each project's permission is a separate stored
-            // document, while DocumentKey is the same for all projects.
-            var baseDocument = new DocumentBase
+            return await RetrieveContent<bool>(BuildCanUpdateSchedulePermissionDocument(projectId),
+                shouldFetchFromService, shouldReturnLocalDataFirst);
+        }
+
+        public async Task<ScheduleTaskItemsListResponse> GetScheduleTaskItemsList(int projectId,
+            TaskItemDueDateFilterType dueDateFilter, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
+        {
+            return await RetrieveContent<ScheduleTaskItemsListResponse>(
+                BuildScheduleTaskItemsListDocument(projectId, dueDateFilter),
+                shouldFetchFromService, shouldReturnLocalDataFirst);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The DocumentId varies per project, so each project's permission is a separate stored
+        // document, while DocumentKey is the same for all projects.
+        private DocumentBase BuildCanUpdateSchedulePermissionDocument(int projectId)
+        {
+            return new DocumentBase
             {
                 DocumentId = TasksRepositoryConstants.GetCanUpdateSchedulePermission(projectId),
                 RetrievalTask = async () => await GetCanUpdateSchedulePermissionForInternal(projectId),
                 DocumentKey = "CanUpdateSchedulePermission"
             };
-
-            // Both flags are passed through unchanged; whether RetrievalTask actually runs is left
-            // to Retrieve.
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService,
-                shouldReturnLocalDataFirst);
-
-            return DeserializeRawContent<bool>(result.RawContent);
         }
-
-        public async Task<ScheduleTaskItemsListResponse> GetScheduleTaskItemsList(int projectId,
-            TaskItemDueDateFilterType dueDateFilter, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
-        {
-            // The id includes the due date filter as well as the project, so each filter of one
-            // project is stored as its own document.
-            var baseDocument = new DocumentBase
-            {
-                DocumentId = TasksRepositoryConstants.GetScheduleTaskItemsList(projectId, dueDateFilter),
-                RetrievalTask = async () => await GetScheduleTaskItemsListForInternal(projectId, dueDateFilter),
-                DocumentKey = "ScheduleTaskItemsList"
-            };
-
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService,
-                shouldReturnLocalDataFirst);
-
-            return DeserializeRawContent<ScheduleTaskItemsListResponse>(result.RawContent);
-        }
-
-        #endregion
-
-        #region Private Methods
 
         private async Task<string> GetCanUpdateSchedulePermissionForInternal(int projectId)
         {
@@ -90,6 +81,19 @@
             // The bool becomes its ToString text so it can be kept as raw content like the other
             // documents.
             return canUpdateSchedulePermission.ToString();
+        }
+
+        // The id includes the due date filter as well as the project, so each filter of one
+        // project is stored as its own document.
+        private DocumentBase BuildScheduleTaskItemsListDocument(int projectId,
+            TaskItemDueDateFilterType dueDateFilter)
+        {
+            return new DocumentBase
+            {
+                DocumentId = TasksRepositoryConstants.GetScheduleTaskItemsList(projectId, dueDateFilter),
+                RetrievalTask = async () => await GetScheduleTaskItemsListForInternal(projectId, dueDateFilter),
+                DocumentKey = "ScheduleTaskItemsList"
+            };
         }
 
         private async Task<string> GetScheduleTaskItemsListForInternal(int projectId,
@@ -105,6 +109,17 @@
                 : scheduleTaskItemsList;
         }
 
+        // Both flags are passed through unchanged; whether RetrievalTask actually runs is left to
+        // Retrieve.
+        private async Task<TContent> RetrieveContent<TContent>(DocumentBase document,
+            bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
+        {
+            var result = await _dataStorageServices.Retrieve(document, shouldFetchFromService,
+                shouldReturnLocalDataFirst);
+
+            return DeserializeRawContent<TContent>(result.RawContent);
+        }
+
         #endregion
     }
 }
